When testing a base-game spin, the wild feature and the two-reel wild config can both be forced. The number of scattered moonwalk wilds cannot: it always comes from the weighted draw. The only workaround is to supply a complete list of positions, which skips the position draw that often needs checking. Add a settable `iCheatMoonwalkWildCount` property that fixes how many wilds the scattered feature places, while their positions stay random. It should accept the same 2 to 5 range as a supplied position list. Any other value, including the default of -1, should leave the weighted draw in place.

The model already has two override properties, iCheatBaseWildReelConfig and iCheatBaseFeatureID, and both work the same way: a plain int that starts at -1 and is only honoured when it holds a value that makes sense. The scattered wild feature has no equivalent for its own main parameter. CreateMoonwalkWildSymbolPositionList takes its total straight from the moonwalk wild weight table, and that total is the bound of the placement loop, so a tester who wants to see five wilds has to keep spinning until the draw happens to give five.

GetMoonwalkWildSymbolPositions does accept an override, but it is a different tool. It takes a finished list of positions and stores it in place of whatever the spin drew. That suits reproducing one exact layout, but it bypasses the position draw altogether. Someone checking that five randomly placed wilds look right, or pay right, wants the count pinned and the positions left to chance, and nothing offers that today.

I follow the existing pattern: a private field starting at -1, a public property over it, and a check at the point where the count is chosen. The alternative is another optional argument on GetMoonwalkWildSymbolPositions, since that method already takes an override. I reject it because the method hands back a list that already exists; honouring a count there would mean drawing positions a second time inside a getter, and whatever had read the earlier list would disagree with the new one. Deciding the count where the list is built keeps one set of positions per spin.

For the allowed range I reuse the limits the position list override already applies, which are more than 1 and at most 5. Two overrides for the same feature that disagree on how many wilds are legal would be confusing, and a second copy of those limits could drift. So the limits become two named constants behind one small helper, and both the list check and the count check go through it. For a supplied list this changes nothing: one position is refused, two and five pass the count test, six is refused, exactly as the present comparisons decide. The null test stays ahead of the helper call, so Count is never read on a null list, and the reel 0 test still follows.

Take a spin where the scattered feature runs and the weight table draws 3. Today the total is 3 and the loop makes three passes, whatever the tester would have liked. With iCheatMoonwalkWildCount set to 4, the total is 4, the loop makes four passes, and the count table is not drawn from at all. With the property set to 6, or to 1, or left at -1, the helper refuses the value, the draw happens as before, and the total is again 3.

Skipping the count draw under an override means no random number is consumed for the count on that spin, so a seeded run with the override set probably diverges from one without it. I accept that for a test control. With the default in place the same table is drawn from at the same point, so ordinary play is unaffected. The asset map builds this model with no constructor arguments, and that keeps working because the new field has its own initial value.

The property deliberately does not choose the feature. A count set on a spin that gets another feature, or none, does nothing, and a tester who wants a guaranteed result sets iCheatBaseFeatureID to 2 alongside it. Letting the count silently force the feature would make the two properties compete, so I state the limitation in the comment on the field. Like its neighbours, the value persists until it is set again.

A test should force the feature to 2 and check that counts of 2 and 5 give lists of exactly that length, then that 1, 6 and -1 fall back to the drawn count. It should also confirm that supplied lists of one and six positions are still refused. One thing to check in the data is that the position weight table has at least five usable entries, since an override of 5 asks for that many on demand.

@@ -95,6 +95,20 @@
 		/// draw in place.
 		/// </summary>
 		private int _iCheatBaseFeatureID = -1;
+		
+		/// <summary>
+		/// Fewest and most moonwalk wilds an override may ask for, whether it gives a count or a
+		/// full list of positions.
+		/// </summary>
+		private const int _I_MIN_CHEAT_MOONWALK_WILDS = 2;
+		private const int _I_MAX_CHEAT_MOONWALK_WILDS = 5;
+		
+		/// <summary>
+		/// -1 means no override. A value outside the limits above is ignored, and the weighted draw
+		/// is used instead. It matters only on a spin whose base feature is 2; it does not select
+		/// that feature itself.
+		/// </summary>
+		private int _iCheatMoonwalkWildCount = -1;
 				
 		public	int	iCheatBaseWildReelConfig
 		{
@@ -106,6 +120,15 @@
 		{
 			get { return _iCheatBaseFeatureID; }
 			set { _iCheatBaseFeatureID = value; }
+		}
+		
+		/// <summary>
+		/// Fixes how many moonwalk wilds are placed. Their positions are still drawn at random.
+		/// </summary>
+		public	int	iCheatMoonwalkWildCount
+		{
+			get { return _iCheatMoonwalkWildCount; }
+			set { _iCheatMoonwalkWildCount = value; }
 		}
 		
 		/// <summary>
@@ -157,7 +180,7 @@
 		/// kept by reference, so the next HandleSpinStarted clears the caller's list.
 		/// </summary>
 		public List<SlotSymbolPosition> GetMoonwalkWildSymbolPositions(List<SlotSymbolPosition> cheatSymbolPositions = null) {
-			if ((cheatSymbolPositions != null) && (cheatSymbolPositions.Count > 1) && (cheatSymbolPositions.Count <= 5))
+			if ((cheatSymbolPositions != null) && IsAllowedCheatMoonwalkWildCount(cheatSymbolPositions.Count))
 			{
 				if (cheatSymbolPositions.FindAll(x => x.reel == 0).Count == 0)
 					_symbolPositionsForMoonwalkWilds = cheatSymbolPositions;
@@ -231,11 +254,21 @@
 			_iReelIDsForBaseGameWildReels = new List<int>() {listReelIDs.IndexOf(true), listReelIDs.LastIndexOf(true)};
 		}
 		
+		/// <summary>
+		/// Shared by the count override and the position list override, so both accept the same
+		/// number of wilds.
+		/// </summary>
+		private bool IsAllowedCheatMoonwalkWildCount(int iCount)
+		{
+			return (iCount >= _I_MIN_CHEAT_MOONWALK_WILDS) && (iCount <= _I_MAX_CHEAT_MOONWALK_WILDS);
+		}
+		
 		private void CreateMoonwalkWildSymbolPositionList()
 		{
 			int i = 0, iPositionID = -1;
-			// The drawn ID is used directly as the number of wilds to place.
-			int iTotalMoonwalkWilds = GetWeightTable(_STR_MOONWALK_WILD_WEIGHT).GetWeightedRandomID();
+			// An allowed override gives the number of wilds to place. Otherwise the drawn ID is used
+			// directly as that number.
+			int iTotalMoonwalkWilds = IsAllowedCheatMoonwalkWildCount(_iCheatMoonwalkWildCount) ? _iCheatMoonwalkWildCount : GetWeightTable(_STR_MOONWALK_WILD_WEIGHT).GetWeightedRandomID();
 			PhantomWeightTable weightTable = Loader.GetWeightTable(_STR_MOONWALK_WILD_POSITION_WEIGHT);
 			
 			for (i = 0; i < iTotalMoonwalkWilds; i++)
